The projectile base class builds its launch direction inline in Start, converting the spawn angle from degrees to radians twice, and Start also clears a dead flag it has just checked. Subclasses steering by angle need the same conversion. Launch behaviour must stay identical.

Start reads the spawn rotation's z angle into startAngle. It then builds the launch velocity by multiplying startAngle by Mathf.Deg2Rad twice, once inside Mathf.Cos and once inside Mathf.Sin, and scales the result by currentVelocity. The degree-to-direction step is the real idea there, but it is buried in one long expression and cannot be reused. Subclasses such as HomingFire and ParableFire do their own per-frame motion in InternalUpdate, and probably turn angles into headings too. Start also assigns `this.dead = false` right after returning early when dead is true, so that assignment can never change anything.

I want a small protected static helper that takes an angle in degrees and returns the unit Vector2 pointing that way. It converts to radians once. Start then reads as "direction of startAngle times currentVelocity". A subclass can call the helper instead of repeating the Cos/Sin pair. I keep it static because it needs no instance state, and protected because it is meant for the subclass hierarchy rather than outside callers. I could build the vector by rotating Vector3.right with Quaternion.Euler, but that reads less plainly than the trigonometry the file already uses. It also adds a Vector3-to-Vector2 cast for no gain.

The early return in Start stays as it is, so its comment about exploded projectiles remaining dead and still stays true. Once the redundant reset is gone, nothing else writes dead in Start. The launch comment needs rewording because the degree-to-radian conversion now happens in the helper, but its example of a z of 90 still holds. No caller-facing member changes. getOwnerType, InternalUpdate, OverrideOwner and Explode keep their signatures, and BananaDino still spawns through a Quaternion.Euler rotation that feeds the same startAngle.

As examples, a spawn z of 90 with startSpeed 10 gives (cos 90°, sin 90°) × 10 ≈ (0, 10) today, and the helper gives the same. A z of 180 with startSpeed 10 gives about (-10, 0) in both cases. With the default startSpeed of 0, the launch velocity is zero either way. A test should pin the helper at 0, 90 and 180 degrees and check that it returns unit length.

@@ -69,12 +69,11 @@
 			return;
 		}
 		this.timer = 0f;
-		this.dead = false;
 		this.currentVelocity = this.startSpeed;
 		this.startAngle = base.transform.localRotation.eulerAngles.z;
-		// Launch direction comes from the spawn rotation, converted from degrees to radians, so a z
-		// of 90 sends it straight up at startSpeed.
-		this.r2D.velocity = new Vector2(Mathf.Cos(this.startAngle * Mathf.Deg2Rad), Mathf.Sin(this.startAngle * Mathf.Deg2Rad)) * this.currentVelocity;
+		// Launch direction comes from the spawn rotation, so a z of 90 sends it straight up at
+		// startSpeed.
+		this.r2D.velocity = DirectionFromDegrees(this.startAngle) * this.currentVelocity;
 	}
 
 	protected virtual void Update()
@@ -147,6 +146,16 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Unit vector pointing along an angle given in degrees, measured counter-clockwise from the
+	/// positive x axis.
+	/// </summary>
+	protected static Vector2 DirectionFromDegrees(float degrees)
+	{
+		float radians = degrees * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+	}
+
 	protected abstract int getOwnerType();
 
 	protected abstract void InternalUpdate();
